Hovering over the bond quote chart gives incomplete and sometimes stale feedback. Where several quotes overlap, the tooltip describes only the first match, never says whether it is a buy, sell, average or deal quote, and nothing on the chart shows which point is meant. The tooltip should cover the overlapping quotes nearest first, name each quote's kind, and stay readable in crowded spots by listing only the nearest few with a total. The listed points should be marked on the chart. Tooltip, marks and crosshair should disappear when the mouse leaves, and the tooltip must not outlive quotes that are cleared or switched off.

AnalysisHint walks the rows of _allBaoJiaoInfoTable and, for each row inside the year range, tests the five series in a fixed order: buy, sell, average buy, average sell and deal. The first point whose box contains the cursor goes to ShowHintText, and a break ends the whole search. On a chart where buy, sell and deal yields of one bond share the same remainYears and differ by a few basis points, overlap is probably normal rather than rare. The result then depends on row order and series order, not on what the cursor is closest to.

The text has a second gap. ShowHintText receives the code, the name, the year and the value, but not the series, so the user sees a yield without knowing whether it is a bid, an offer or a trade. Even with a single hit, that is the one fact the number needs. Since nothing on the chart marks the point, the user also cannot tell which of two close symbols the tooltip is about.

A concrete case shows this. Suppose one row has remainYears 5, mairu 3.12 and chengjiaojia 3.13, and these map to pixels (203, 153) and (203, 150). With the cursor exactly on the deal point at (203, 150), the buy test compares a vertical offset of 3 against 4.5 and succeeds. The present code therefore shows 3.1200 and stops, although the cursor sits precisely on 3.1300.

With the new code both points are collected. Their squared distances are 9 for the buy quote and 0 for the deal quote, so the hint starts with 成交价格 and 3.1300, then a blank line, then 买入报价 and 3.1200. Both symbols get a ring. If only the buy box is checked, the hint has one entry that reads as today plus the line naming the kind.

I considered keeping the single result and only choosing the nearest point. That fixes the example, but two quotes at the same pixel would still hide each other, and the user has no way to reach the second one by moving the mouse. Listing all hits, nearest first, covers both situations. An unlimited list is not acceptable either, because many selected bonds can crowd into one spot, so I stop at four entries and add a closing line with the total.

The five blocks differ only in the checkbox, the column, the label and the size of the box. I fold the parse, the sentinel test, the coordinate conversion and the box test into AddHintQuote, and pass the half sizes in from each call. The sizes stay as they are: 5.5 by 4.5 for buy, 5.5 by 5.5 for sell and deal, 1 by 6 for average buy, and 4.5 by 4.5 for average sell. The average buy box is oddly narrow, but it probably follows the drawn symbol, so changing it is a separate question.

For ordering I insert each hit in place by squared distance instead of calling List.Sort. List.Sort is not stable, so two quotes at equal distance could swap from one mouse move to the next and make the text jump. Inserting after entries with an equal distance keeps the familiar row and series order as the tie-break. The lists are tiny, so the cost of insertion does not matter.

For the marks I do not store the last hits in a field. A stored list would need clearing wherever the table, the axis range or the checkboxes change, and some of those places are probably in other parts of this partial class. Instead, FindHintQuotes does the search, and both AnalysisHint and the paint handler call it. The rings are therefore computed from the current diagram and the current data at every paint. The price is one more pass over the table per repaint, which is small next to drawing the quotes themselves.

DrawHintMarks runs straight after DrawPoint and before the test that limits the crosshair to the plot bounds. A quote on the edge of the plot can be hit from a few pixels outside it, and the tooltip then appears. Drawing the ring before that early return keeps the two consistent. The method catches and logs its exceptions as the other drawing code here does, because an exception escaping from a paint handler is worse than a missing ring.

Leaving the chart needs its own treatment. chartStructure_MouseLeave only invalidates, so x and y keep their last values and the crosshair is painted again at the old position. The rings would stay behind in the same way. The paint handler already treats an x of 0 as no position, so I reset both fields to 0 there and hide the hint. FindHintQuotes has to honour the same convention, since otherwise a point that converts to a pixel near the origin could count as hovered after the mouse has left.

The hint can also go stale without the mouse moving. Pressing Enter in dateEdit1 clears the selection and the detail rows while the cursor may still rest on the chart, and the early return in AnalysisHint leaves without hiding anything. I hide the hint in that handler, in btn_GetData_Click, and in the branch of BondSelectionChanged that clears the detail table. The early return itself disappears, because an empty result now always hides the hint. BondSelectionChanged is also called from the other parts of this class, and its signature and its request stay as they are.

A series can be toggled from the keyboard while the cursor is over the chart, so CheckBoxChanged runs AnalysisHint again before it repaints. The deal checkbox goes through SetDataForChart instead, so its handler evaluates the hint after the rebuild. When the user clicks a checkbox with the mouse, the cursor has already left the chart, x is 0, and the call just hides the hint. The comment on the toggles says that the four of them only repaint, so it has to change with them.

One thing goes away with the rewrite: AnalysisHint creates a Graphics from chartStructure on every call that gets past its early return and neither uses nor disposes it. On a mouse move handler that leaves a steady trail of handles to the finalizer, and nothing in the new search needs it. The year filter, including its reading of a 0 to 0 range as a real limit, stays the same, because changing which rows react to the cursor is not the aim here.

A test should pin down the example above, with both quotes listed and the deal first, and also two quotes at equal distance keeping series order. Five hits should give four entries and a total of five, and a sentinel value or an unchecked series should never appear. By hand I would check that leaving the chart clears the crosshair, the rings and the hint. I would also check that the hint window does not itself trigger MouseLeave when it opens beside the cursor, because that would make it flicker. It probably does not, since the controller normally places the hint away from the pointer.

@@ -4,9 +4,9 @@
  * date is today. It exports the filtered main grid to Excel and paints a crosshair, axis readouts
  * and key-year dots over the chart. It also shows tooltips for quotes near the cursor, picks and
  * queries curves, and copies cells on Ctrl+C. The mouse position lives in the fields x and y:
- * MouseMove stores it, AnalysisHint hit-tests against it, and the Invalidate that follows raises
- * CustomPaint, which calls InitCross to refresh the CHART_*_PIXEL plot bounds before testing the
- * crosshair against them.
+ * MouseMove stores it, MouseLeave resets it to 0, AnalysisHint hit-tests against it, and the
+ * Invalidate that follows raises CustomPaint, which calls InitCross to refresh the CHART_*_PIXEL
+ * plot bounds, rings the quotes under the cursor and tests the crosshair against the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,7 @@
         /// </summary>
         private void btn_GetData_Click(object sender, EventArgs e)
         {
+            toolTipController1.HideHint();
             _selectedCodes.Clear();
             _allBaoJiaoInfoTable.Rows.Clear();
             chartStructure.Invalidate();
@@ -248,9 +249,9 @@
         }
 
         /// <summary>
-        /// The four quote toggles only repaint, while ckJiaGeFanWei and ckChengJiaoJia rebuild the
-        /// chart through SetDataForChart; AnalysisHint reads all of their Checked states on each
-        /// mouse move.
+        /// The four quote toggles refresh the hint and repaint, while ckJiaGeFanWei and
+        /// ckChengJiaoJia rebuild the chart through SetDataForChart; FindHintQuotes reads the
+        /// Checked states of the quote toggles and ckChengJiaoJia on each search.
         /// </summary>
         private void ckMaiRuBaoJia_CheckedChanged(object sender, EventArgs e)
         {
@@ -275,9 +276,12 @@
         private void ckChengJiaoJia_CheckedChanged(object sender, EventArgs e)
         {
             SetDataForChart();
+            AnalysisHint();
         }
         private void CheckBoxChanged()
         {
+            // The cursor may still rest on the chart when a box is toggled from the keyboard.
+            AnalysisHint();
             chartStructure.Invalidate();
         }
 
@@ -365,6 +369,7 @@
                 {
                     ucGridTableView3_MingXi.GridRefreshDataSource(null);
                     _allBaoJiaoInfoTable.Clear();
+                    toolTipController1.HideHint();
                     lblJianCheng.Text = string.Empty;
                     ucGridTableView2_FangXiang.GridRefreshDataSource(null);
                     SetDataForChart();
@@ -508,6 +513,9 @@
         {
             InitCross();
             DrawPoint(e.Graphics);
+            // Drawn before the bounds test, because a quote on the plot edge can be hit from just
+            // outside the plot.
+            DrawHintMarks(e.Graphics);
 
             //绘制十字光标
             if (x < CHART_LEFT_PIXEL || x > CHART_RIGHT_PIXEL
@@ -656,6 +664,29 @@
             }
         }
 
+        /// <summary>
+        /// Rings the quotes that the hint lists. They are searched again on every paint, so the
+        /// rings always match the current data and axis range.
+        /// </summary>
+        private void DrawHintMarks(Graphics g)
+        {
+            try
+            {
+                List<HintQuote> quotes = FindHintQuotes();
+                using (Pen ring = new Pen(Color.DarkOrange, 1.5f))
+                {
+                    for (int i = 0; i < quotes.Count && i < MAX_HINT_QUOTES; i++)
+                    {
+                        g.DrawEllipse(ring, quotes[i].Position.X - 7, quotes[i].Position.Y - 7, 14, 14);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LogWriter.Write("债券报价深度分析", "绘制报价标记报错：" + err.Message + "\r\n" + err.StackTrace, LogScope.Error);
+            }
+        }
+
         private void chartStructure_MouseEnter(object sender, EventArgs e)
         {
         }
@@ -675,6 +706,10 @@
 
         private void chartStructure_MouseLeave(object sender, EventArgs e)
         {
+            // An x of 0 means no position, so the crosshair and the rings are not painted again.
+            x = 0;
+            y = 0;
+            toolTipController1.HideHint();
             chartStructure.Invalidate();
         }
 
@@ -756,117 +791,122 @@
         #endregion
 
         #region 鼠标滑动数据提示
+        // The hint lists and the chart rings at most this many quotes.
+        private const int MAX_HINT_QUOTES = 4;
+
+        /// <summary>
+        /// One quote point under the cursor; Distance is the squared pixel distance to it.
+        /// </summary>
+        private class HintQuote
+        {
+            public string EmCode;
+            public string Name;
+            public string Kind;
+            public float NianXian;
+            public float ShouYiLv;
+            public Point Position;
+            public int Distance;
+        }
+
+        /// <summary>
+        /// Shows one hint for the quotes under the cursor, or hides it when there are none.
+        /// </summary>
+        private void AnalysisHint()
+        {
+            List<HintQuote> quotes = FindHintQuotes();
+            if (quotes.Count == 0)
+            {
+                toolTipController1.HideHint();
+                return;
+            }
+            ShowHintText(quotes);
+        }
+
         /// <summary>
         /// Hit-tests the cursor against quote points of rows whose remainYears lies within
-        /// _startNian to _endNian; unlike DrawPoint, a 0 to 0 range here is not unbounded. The
-        /// first hit shows a tooltip and ends the search; no hit hides it.
-        /// </summary>
-        private void AnalysisHint()
-        {
+        /// _startNian to _endNian; unlike DrawPoint, a 0 to 0 range here is not unbounded. All
+        /// hits of the checked series are returned, nearest first.
+        /// </summary>
+        private List<HintQuote> FindHintQuotes()
+        {
+            List<HintQuote> quotes = new List<HintQuote>();
             XYDiagram xyDiagram = chartStructure.Diagram as XYDiagram;
-            if (_selectedCodes == null || _selectedCodes.Count == 0 || xyDiagram == null)
-            {
-                chartStructure.Invalidate();
-                return;
-            }
-            string emcode = string.Empty;
-            string name = string.Empty;
-            Graphics graph = chartStructure.CreateGraphics();
-
-            bool isHiddenHint = true;
+            if (_selectedCodes == null || _selectedCodes.Count == 0 || xyDiagram == null || x == 0)
+            {
+                return quotes;
+            }
+
             for (int i = 0; i < _allBaoJiaoInfoTable.Rows.Count; i++)
             {
-                ControlCoordinates xy;
-                float result = 0;
-
+                DataRow row = _allBaoJiaoInfoTable.Rows[i];
                 float float_nx = 0;
-                float.TryParse(_allBaoJiaoInfoTable.Rows[i]["remainYears"].ToString(), out float_nx);
+                float.TryParse(row["remainYears"].ToString(), out float_nx);
                 if (float_nx < _startNian || float_nx > _endNian)
                 { continue; }
 
-                #region 买入报价
-                emcode = _allBaoJiaoInfoTable.Rows[i]["emCode"].ToString();
-                name = _allBaoJiaoInfoTable.Rows[i]["name"].ToString();
-                // Series are checked in a fixed order (buy, sell, average buy, average sell,
-                // deal), each only when its box is checked and its value is not the _flaotMaxStr
-                // text, so an earlier series wins where points overlap.
-                if (ckMaiRuBaoJia.Checked && float.TryParse(_allBaoJiaoInfoTable.Rows[i]["mairu"].ToString(), out result) && _allBaoJiaoInfoTable.Rows[i]["mairu"].ToString() != _flaotMaxStr)
-                {
-                    xy = xyDiagram.DiagramToPoint(float_nx, result);
-                    if (x >= xy.Point.X - 5.5 && x <= xy.Point.X + 5.5 && y >= xy.Point.Y - 4.5 && y <= xy.Point.Y + 4.5)
-                    {
-                        ShowHintText(out isHiddenHint, emcode, name, float_nx, result);
-                        break;
-                    }
-                }
-
-                #endregion
-
-                #region 卖出报价
-                if (ckMaiChuBaoJia.Checked && float.TryParse(_allBaoJiaoInfoTable.Rows[i]["maichu"].ToString(), out result) && _allBaoJiaoInfoTable.Rows[i]["maichu"].ToString() != _flaotMaxStr)
-                {
-                    xy = xyDiagram.DiagramToPoint(float_nx, result);
-                    if (x >= xy.Point.X - 5.5 && x <= xy.Point.X + 5.5 && y >= xy.Point.Y - 5.5 && y <= xy.Point.Y + 5.5)
-                    {
-                        ShowHintText(out isHiddenHint, emcode, name, float_nx, result);
-                        break;
-                    }
-                }
-                #endregion
-
-                #region 平均买入
-                if (ckPingJunMaiRu.Checked && float.TryParse(_allBaoJiaoInfoTable.Rows[i]["pingjunmairu"].ToString(), out result) && _allBaoJiaoInfoTable.Rows[i]["pingjunmairu"].ToString() != _flaotMaxStr)
-                {
-                    xy = xyDiagram.DiagramToPoint(float_nx, result);
-                    // The average-buy box is only ±1 px wide but ±6 px tall, unlike the roughly
-                    // square boxes of the other series.
-                    if (x >= xy.Point.X - 1 && x <= xy.Point.X + 1 && y >= xy.Point.Y - 6 && y <= xy.Point.Y + 6)
-                    {
-                        ShowHintText(out isHiddenHint, emcode, name, float_nx, result);
-                        break;
-                    }
-                }
-                #endregion
-
-                #region 平均卖出
-                if (ckPingJunMaiChu.Checked && float.TryParse(_allBaoJiaoInfoTable.Rows[i]["pingjumaichu"].ToString(), out result) && _allBaoJiaoInfoTable.Rows[i]["pingjumaichu"].ToString() != _flaotMaxStr)
-                {
-                    xy = xyDiagram.DiagramToPoint(float_nx, result);
-                    if (x >= xy.Point.X - 4.5 && x <= xy.Point.X + 4.5 && y >= xy.Point.Y - 4.5 && y <= xy.Point.Y + 4.5)
-                    {
-                        ShowHintText(out isHiddenHint, emcode, name, float_nx, result);
-                        break;
-                    }
-                }
-                #endregion
-
-                #region 成交价格
-                if (ckChengJiaoJia.Checked && float.TryParse(_allBaoJiaoInfoTable.Rows[i]["chengjiaojia"].ToString(), out result) && _allBaoJiaoInfoTable.Rows[i]["chengjiaojia"].ToString() != _flaotMaxStr)
-                {
-                    xy = xyDiagram.DiagramToPoint(float_nx, result);
-                    if (x >= xy.Point.X - 5.5 && x <= xy.Point.X + 5.5 && y >= xy.Point.Y - 5.5 && y <= xy.Point.Y + 5.5)
-                    {
-                        ShowHintText(out isHiddenHint, emcode, name, float_nx, result);
-                        break;
-                    }
-                }
-                #endregion
-            }
-            if (isHiddenHint)
-            {
-                toolTipController1.HideHint();
-            }
-        }
-
-        /// <summary>
-        /// Setting isHiddenHint to false stops AnalysisHint from hiding the hint it just showed;
-        /// year and value are shown with four decimals.
-        /// </summary>
-        private void ShowHintText(out bool isHiddenHint, string emcode, string name, float nianXian, float shouyilv)
-        {
-            isHiddenHint = false;
-            string tooltiptext = "债券代码：{0}\r\n债券简称：{1}\r\n剩余年限：{2}\r\n收益率   ：{3}";
-            string s = string.Format(tooltiptext, emcode, name, nianXian.ToString("f4"), shouyilv.ToString("f4"));
+                if (ckMaiRuBaoJia.Checked) { AddHintQuote(quotes, xyDiagram, row, "mairu", "买入报价", float_nx, 5.5, 4.5); }
+                if (ckMaiChuBaoJia.Checked) { AddHintQuote(quotes, xyDiagram, row, "maichu", "卖出报价", float_nx, 5.5, 5.5); }
+                // The average-buy box is only ±1 px wide but ±6 px tall, unlike the roughly
+                // square boxes of the other series.
+                if (ckPingJunMaiRu.Checked) { AddHintQuote(quotes, xyDiagram, row, "pingjunmairu", "平均买入", float_nx, 1, 6); }
+                if (ckPingJunMaiChu.Checked) { AddHintQuote(quotes, xyDiagram, row, "pingjumaichu", "平均卖出", float_nx, 4.5, 4.5); }
+                if (ckChengJiaoJia.Checked) { AddHintQuote(quotes, xyDiagram, row, "chengjiaojia", "成交价格", float_nx, 5.5, 5.5); }
+            }
+            return quotes;
+        }
+
+        /// <summary>
+        /// Adds the quote in the given column if the cursor lies within its box. A value that is
+        /// the _flaotMaxStr text or does not parse is skipped.
+        /// </summary>
+        private void AddHintQuote(List<HintQuote> quotes, XYDiagram xyDiagram, DataRow row, string field, string kind, float nianXian, double halfWidth, double halfHeight)
+        {
+            float result = 0;
+            string value = row[field].ToString();
+            if (value == _flaotMaxStr || !float.TryParse(value, out result)) { return; }
+
+            Point position = xyDiagram.DiagramToPoint(nianXian, result).Point;
+            int dx = x - position.X;
+            int dy = y - position.Y;
+            if (Math.Abs(dx) > halfWidth || Math.Abs(dy) > halfHeight) { return; }
+
+            HintQuote quote = new HintQuote();
+            quote.EmCode = row["emCode"].ToString();
+            quote.Name = row["name"].ToString();
+            quote.Kind = kind;
+            quote.NianXian = nianXian;
+            quote.ShouYiLv = result;
+            quote.Position = position;
+            quote.Distance = dx * dx + dy * dy;
+
+            // Inserting after equal distances keeps row and series order as the tie-break, so the
+            // text does not jump between mouse moves.
+            int index = 0;
+            while (index < quotes.Count && quotes[index].Distance <= quote.Distance)
+            {
+                index++;
+            }
+            quotes.Insert(index, quote);
+        }
+
+        /// <summary>
+        /// Lists the nearest quotes, separated by blank lines, with year and value in four
+        /// decimals; a last line gives the total when some quotes are left out.
+        /// </summary>
+        private void ShowHintText(List<HintQuote> quotes)
+        {
+            string tooltiptext = "债券代码：{0}\r\n债券简称：{1}\r\n报价类型：{2}\r\n剩余年限：{3}\r\n收益率   ：{4}";
+            int count = Math.Min(quotes.Count, MAX_HINT_QUOTES);
+            string s = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) { s += "\r\n\r\n"; }
+                s += string.Format(tooltiptext, quotes[i].EmCode, quotes[i].Name, quotes[i].Kind, quotes[i].NianXian.ToString("f4"), quotes[i].ShouYiLv.ToString("f4"));
+            }
+            if (quotes.Count > count)
+            {
+                s += string.Format("\r\n\r\n共{0}条报价，仅显示最近的{1}条", quotes.Count, count);
+            }
             _tArgs.ToolTip = s;
             toolTipController1.ShowHint(_tArgs);
         }
@@ -921,6 +961,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The cursor may still rest on a quote that is cleared here.
+                toolTipController1.HideHint();
                 _selectedCodes.Clear();
                 _allBaoJiaoInfoTable.Rows.Clear();
                 chartStructure.Invalidate();
